The audio tests cover custom click sound files only in part. Today they check that a measure file wins over the synthesized sound, and that a refused file falls through to the next extension. Nothing checks that each accent reads only the file named after it, or that an accepted .wav beats an .ogg for the same accent. Nothing checks that deleting the files and reloading brings back the synthesized clicks, which every later test relies on. The refused-file case also never plays an accent that has no file at all. These lookup rules should be pinned down so a regression is caught.

The custom-file tests go through `WithSoundFiles`. It creates the Sounds folder beside the plug-in assembly and writes the given name and byte pairs. It calls `Plugin.AudioEngine.ReloadSamples()` and runs the body. In its finally block it deletes the folder and reloads again. Each play line that `TestGame.Plays` captures names the sample's source. That is either the quoted file name, such as `'click_measure.wav'`, or `'memory'` for a synthesized sample.

Two tests use the helper today. `CustomSoundFilesWinOverSynthesizedOnes` writes only `click_measure.wav`. It checks that the measure click names that file and that the strong click stays on `'memory'`. `ARefusedCustomFileFallsThroughToTheNextExtensionThenToSynthesis` writes a junk `click_strong.wav`, an `OggS`-prefixed `click_strong.ogg` and a junk `click_weak.mp3`. It checks that strong plays the .ogg and weak plays from memory. That second test implies the engine tries .wav before .ogg, but only when the .wav is refused.

Several parts of the lookup are left open. First, only the measure accent is ever tested with an accepted file of its own. Nothing shows that `click_strong.wav` or `click_weak.wav` is read for its own accent, or that one accent's file leaves the other two alone. A mix-up in the name mapping, such as the weak accent reading a file name that no test writes, would pass every current test.

Second, when both a .wav and an .ogg are accepted, nothing says which one plays. The refused-file test shows the .ogg being reached after a refused .wav. That ordering probably means the .wav is preferred when it loads. That preference is the user-visible rule: someone who drops two files in the folder should get the first one in lookup order. A test should pin it down directly.

Third, the helper's own comment promises that later tests hear the synthesized clicks even when a test fails. Every other test depends on that promise, yet no test checks it. If `ReloadSamples` ever kept a stale custom sample after its file is deleted, later tests would fail in confusing ways, or pass for the wrong reason.

Fourth, the refused-file test plays strong and weak but never measure. Measure has no file of any extension there. One more play of `ClickAccent.Measure`, expected on `'memory'`, makes that test also cover an accent with no file at all while other accents have files, refused or accepted.

I add cases and sharpen one; I drop or loosen no existing check. I add a small private array, `Accents`, holding measure, strong and weak in that order. A new theory indexes into it. I use an `int` index in `InlineData` rather than passing a `ClickAccent` directly. A public test method whose parameter type is the engine's enum might not compile if that enum is internal, and the index sidesteps that. The theory plays all three accents in array order. It asserts exactly three play lines. The line at the given index must name `fileName`, and the other two must name `'memory'`. The cases are index 0 with `click_measure.wav`, 1 with `click_strong.wav` and 2 with `click_weak.wav`.

The first existing test's comment explains why its file holds a weak cowbell click: the content must differ from the default measure sound. I keep that idea in a helper, `CustomClick(accent)`. It returns `ClickSoundSynthesizer.GenerateWav(ClickSoundPreset.Cowbell, ...)` for the weak accent, or for the measure accent when it is asked for weak. So the bytes are always those of another accent. These are the same calls with the same preset the file already uses. I leave the existing test's data as it stands; for measure the helper would produce the same bytes anyway.

For the extension preference, a new fact writes `click_strong.wav` from `CustomClick(ClickAccent.Strong)`, which is a synthesized click and so accepted. It also writes the same `OggS` plus 60 zero bytes that the refused-file test already shows to be accepted as `click_strong.ogg`. It expects the single strong play line to contain `'click_strong.wav'`.

For the restoration, a new fact goes at the end of the class. Inside `WithSoundFiles` it checks that measure plays `'click_measure.wav'`. After the helper returns, it checks that measure plays `'memory'` again. Both checks use `Assert.Single` so a doubled play also fails. The second check runs after the finally block has deleted the folder and reloaded, so it tests exactly what that block promises.

Two examples show the difference. In the refused-file scenario, the current lines capture two plays: one containing `'click_strong.ogg'` and one containing `'memory'`. With the extra measure play there are three. The third must contain `'memory'` and the count must be 3. For the theory with index 1, only `click_strong.wav` exists, holding a weak cowbell click. The expected lines are `'memory'` for measure, `'click_strong.wav'` for strong and `'memory'` for weak. Today only the refused-file test would notice if strong and weak read each other's files; this case would notice too, with an accepted .wav.

There are edge cases to consider. `plays` is indexed with `plays[0]` today, so indexing by `i` works. For the count I use LINQ's `Count()` rather than guessing between `Length` and `Count`; `System.Linq` is already imported. The routing theory and the device test do not touch the Sounds folder. All new file-writing tests go through `WithSoundFiles`, so the folder is always removed afterwards. The comment in the refused-file test gains a sentence for the measure accent so it still describes what the test plays. No production behaviour changes. Only the tests grow, pinning name mapping, extension preference and cleanup.

@@ -18,6 +18,11 @@
         private static readonly string SoundsDir = Path.Combine(Path.GetDirectoryName(typeof(Plugin).Assembly.Location), "Sounds");
 
         /// <summary>
+        /// Every accent, in the order the per-accent tests play them.
+        /// </summary>
+        private static readonly ClickAccent[] Accents = { ClickAccent.Measure, ClickAccent.Strong, ClickAccent.Weak };
+
+        /// <summary>
         /// Reading TestGame.Plugin runs the one-time game start before any test body, however the
         /// tests are ordered.
         /// </summary>
@@ -50,6 +55,13 @@
             }
         }
 
+        /// <summary>
+        /// A synthesized cowbell click of another accent than the one named, so a custom file built
+        /// from it differs from the default sound for that accent.
+        /// </summary>
+        private static byte[] CustomClick(ClickAccent accent) =>
+            ClickSoundSynthesizer.GenerateWav(ClickSoundPreset.Cowbell, accent == ClickAccent.Weak ? ClickAccent.Measure : ClickAccent.Weak);
+
         [Fact]
         public void CustomSoundFilesWinOverSynthesizedOnes()
         {
@@ -69,12 +81,39 @@
             }, ("click_measure.wav", ClickSoundSynthesizer.GenerateWav(ClickSoundPreset.Cowbell, ClickAccent.Weak)));
         }
 
+        [Theory]
+        [InlineData(0, "click_measure.wav")]
+        [InlineData(1, "click_strong.wav")]
+        [InlineData(2, "click_weak.wav")]
+        public void EachAccentReadsOnlyTheFileNamedAfterIt(int accentIndex, string fileName)
+        {
+            // Only the accent at accentIndex has a custom file. It plays that file, and the other
+            // two accents keep playing from memory.
+            WithSoundFiles(() =>
+            {
+                var plays = TestGame.Plays(() =>
+                {
+                    foreach (var accent in Accents)
+                    {
+                        Plugin.AudioEngine.PlayClick(accent);
+                    }
+                });
+
+                Assert.Equal(Accents.Length, plays.Count());
+                for (var i = 0; i < Accents.Length; i++)
+                {
+                    Assert.Contains(i == accentIndex ? $"'{fileName}'" : "'memory'", plays[i]);
+                }
+            }, (fileName, CustomClick(Accents[accentIndex])));
+        }
+
         [Fact]
         public void ARefusedCustomFileFallsThroughToTheNextExtensionThenToSynthesis()
         {
             // The 64 zero bytes are a file the engine refuses. The ogg bytes begin with the Ogg
             // signature and are accepted. So the strong accent skips its .wav and plays the .ogg.
-            // The weak accent's refused .mp3 leaves it on the synthesized sound.
+            // The weak accent's refused .mp3 leaves it on the synthesized sound. The measure
+            // accent has no file at all and plays from memory too.
             var junk = new byte[64];
             var ogg = System.Text.Encoding.ASCII.GetBytes("OggS").Concat(new byte[60]).ToArray();
             WithSoundFiles(() =>
@@ -83,11 +122,27 @@
                 {
                     Plugin.AudioEngine.PlayClick(ClickAccent.Strong);
                     Plugin.AudioEngine.PlayClick(ClickAccent.Weak);
+                    Plugin.AudioEngine.PlayClick(ClickAccent.Measure);
                 });
 
+                Assert.Equal(3, plays.Count());
                 Assert.Contains("'click_strong.ogg'", plays[0]);
                 Assert.Contains("'memory'", plays[1]);
+                Assert.Contains("'memory'", plays[2]);
             }, ("click_strong.wav", junk), ("click_strong.ogg", ogg), ("click_weak.mp3", junk));
+        }
+
+        [Fact]
+        public void AnAcceptedWavIsPreferredOverAnOggForTheSameAccent()
+        {
+            // Both files are accepted, the .wav because it is a synthesized click and the .ogg
+            // because it begins with the Ogg signature. The .wav comes first in the lookup, so it
+            // is the one played.
+            var ogg = System.Text.Encoding.ASCII.GetBytes("OggS").Concat(new byte[60]).ToArray();
+            WithSoundFiles(() =>
+            {
+                Assert.Contains("'click_strong.wav'", Assert.Single(TestGame.Plays(() => Plugin.AudioEngine.PlayClick(ClickAccent.Strong))));
+            }, ("click_strong.wav", CustomClick(ClickAccent.Strong)), ("click_strong.ogg", ogg));
         }
 
         [Fact]
@@ -166,5 +221,18 @@
                 settings.OutputChannelDefault.Value = -1;
             }
         }
+
+        [Fact]
+        public void RemovingTheCustomFilesRestoresTheSynthesizedClicks()
+        {
+            WithSoundFiles(() =>
+            {
+                Assert.Contains("'click_measure.wav'", Assert.Single(TestGame.Plays(() => Plugin.AudioEngine.PlayClick(ClickAccent.Measure))));
+            }, ("click_measure.wav", CustomClick(ClickAccent.Measure)));
+
+            // WithSoundFiles has deleted the folder and reloaded, so the same accent is back on
+            // the synthesized sound.
+            Assert.Contains("'memory'", Assert.Single(TestGame.Plays(() => Plugin.AudioEngine.PlayClick(ClickAccent.Measure))));
+        }
     }
 }
